Tidy how a namespace mapping works out its Name and Version. The rule that Name is the leaf of the target is written twice, once at construction and once in SetTarget, and assigning Target directly skips both, so Name can keep the leaf of a target that is gone. The Version rule is a nested conditional in the constructor that needs a paragraph to decode. Name should always match the current Target, however it was assigned, and the Version rule should read plainly. Version values stay as they are, fixed at construction.

A mapping holds a source, a target, and two values that follow from them. Name is the leaf of the target, and it is stored: the constructor computes it with TypeNameHelper.GetPathLeaf, and SetTarget repeats the same call after changing Target. Version is also stored, computed only in the constructor, by a conditional inside a conditional that sits under a four-sentence comment explaining what the branches mean.

The duplication is more than cosmetic, because Target has an internal setter of its own. Any code in the assembly can write Target without going through SetTarget, and then nothing refreshes Name. The class relies on every writer remembering which of two routes is the complete one. The header says the target can also change through the mapper's ConfigureTarget; whether that goes through SetTarget or straight to the setter still has to be checked, but the type should not depend on the answer.

The cause is that Name is kept as state although it carries no information beyond Target. So I make it a computed property that takes the leaf of Target when read. Both assignments disappear, the private setter goes with them, and the two values cannot disagree. SetTarget is then a plain assignment. I keep it, since the mapper probably calls it, and there is no reason to make other files change for a tidy-up inside this one.

I consider two alternatives. The constructor could call SetTarget, which removes one copy of the rule but leaves the direct setter as a way round it, and may also draw nullable warnings about properties not assigned in the constructor itself. Or Target could get a backing field and a setter that refreshes Name. That closes the gap, but it adds a field and a hidden side effect just to keep a copy of something one call can produce. Deriving it is the smallest form that is always right.

Version has to be treated differently, and that difference is worth making visible. It is deliberately not recomputed when the target changes, and DomNamespace passes Mapping.Version on as its own Version, so turning it into a computed property would alter what callers get after a retarget. I leave it as a get-only property set at construction, and only move the rule into a private static method with early returns. Each case then has its own line and its own short comment, in place of one comment that describes all the branches before the reader reaches them.

Take a source of "A.B.V1" with a target of "A.B". Under the present lines Name is "B" and Version is "V1", because the substring starts one character past the target. The new lines give the same two values. If Target is then assigned "A.C" directly, Name today stays "B", while afterwards it reads "C"; Version is "V1" in both. Going through SetTarget gives "C" today and still does. That direct assignment is the one difference in results I intend.

The other Version cases keep their outcomes. With "A.B" mapped to "A.B", the prefix test passes, the target is not shorter than the source, and the whole source "A.B" comes back. With "A.B.V1" mapped to "X.Y", the prefix test fails and the result is empty. I keep the same StartsWith overload and the same greater-or-equal length test instead of tightening either: that overload compares by culture, so equal lengths are not strictly guaranteed, and the wider test also protects the Substring call. I also leave alone the fact that the character after the target is skipped without checking that it is a dot, since changing it would alter results nobody has asked to alter.

There are two side effects to weigh. Reading Name now does a little string work each time instead of returning a stored reference, which is negligible for short namespace strings. And if GetPathLeaf refuses some odd target, the failure would surface when Name is read, not when the mapping is built or retargeted. I expect it to accept any ordinary dotted string, but its handling of an empty target should be checked. The header also needs rewording, so that it says which derived values follow the target and which one does not.

Tests should pin both halves of that contract. One builds a mapping, changes the target once through SetTarget and once through the setter, and asserts that Name follows each time while Version keeps its first value. A second covers Version for a source below the target, a source equal to it, and a source outside it, expecting "V1", the full source, and the empty string for the examples above. The setter is internal, so the first test needs access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
- * One source-to-target namespace pair with an index, a Name taken as the leaf of the target, and a
- * Version derived once at construction. Equality and hashing use Source and Target only, ignoring
- * Index and the owning mapper. Because Target can change through SetTarget or the mapper's
- * ConfigureTarget, the hash of a stored mapping changes with it. IsCommon asks the owning mapper
- * whether this mapping is among its common ones.
+ * One source-to-target namespace pair with an index, a Name that is always the leaf of the current
+ * target, and a Version derived once at construction. Equality and hashing use Source and Target
+ * only, ignoring Index and the owning mapper. Target can change through SetTarget or the mapper's
+ * ConfigureTarget; Name and the hash of a stored mapping change with it, Version does not. IsCommon
+ * asks the owning mapper whether this mapping is among its common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,15 @@
 			Source = source;
 			Target = target;
 			Index = index;
-			Name = TypeNameHelper.GetPathLeaf(target, '.');
-			// If the source starts with the target, Version is the rest after the target and one
-			// separator: "A.B.V1" to "A.B" gives "V1". If the two are equal, Version is the whole
-			// source. Otherwise it is empty. It is not recomputed when the target changes.
-			Version = source.StartsWith(target)
-				? (target.Length >= source.Length
-					? source
-					: source.Substring(target.Length + 1))
-				: string.Empty;
+			Version = GetVersion(source, target);
 		}
 
 		public int Index { get; internal set; }
 		public INamespaceMapper Mapper { get; }
 		public string Source { get; }
 		public string Target { get; internal set; }
-		public string Name { get; private set; }
+		public string Name => TypeNameHelper.GetPathLeaf(Target, '.');
+		// Fixed at construction: it is not recomputed when the target changes.
 		public string Version { get; }
 		public IEnumerable<string> Namespaces
 		{
@@ -79,10 +72,20 @@
 		}
 
 
-		internal void SetTarget(string target)
+		internal void SetTarget(string target) => Target = target;
+
+		private static string GetVersion(string source, string target)
 		{
-			Target = target;
-			Name = TypeNameHelper.GetPathLeaf(target, '.');
+			// A source outside the target carries no version.
+			if (!source.StartsWith(target))
+				return string.Empty;
+
+			// Nothing follows the target, so the whole source stands in.
+			if (target.Length >= source.Length)
+				return source;
+
+			// The rest after the target and one separator: "A.B.V1" to "A.B" gives "V1".
+			return source.Substring(target.Length + 1);
 		}
 	}
 }
